The executer tests cover each method's main path but leave gaps. ExecuteNonQuery with an explicit connection string is only tried against a procedure that doesn't exist, never on success. ExecuteQueryText is only counted, never compared with GetDataReader. A stored-procedure search that matches nothing is never tried. DecodeValue is checked only for &amp;, &lt; and &gt;. Errors are checked through GetDataReader and ExecuteNonQuery only. I'd like cases that close these gaps, so a regression in any of these paths shows up in the suite rather than in production.

The test class runs SqlExecuter against the fixture's database and exercises each public entry point at least once. Most entry points are exercised on only one of their paths. The gaps show up when I lay the calls side by side.

ExecuteNonQuery is called with a connection string in exactly one place, in the error test, where the procedure is "no_existe" and the call must throw. No test shows that the explicit-connection overload runs a real procedure, passes its parameters and returns the count the same way the parameterless one does. If that overload dropped its parameters or ignored the connection string it was given, nothing would fail.

ExecuteQueryText is only asked for Rows.Count, which is 3. A version that returned three rows in the wrong order, or lost the column names that GetDataReader keeps, would still pass. Since both methods take the same SQL and return a DataTable, the natural check is that they agree. I want the same column names in the same order, the same folios row by row, and a DBNull descuento on the first row as GetDataReader shows.

I am writing that comparison as its own Fact rather than folding it into GetDataReaderDevuelveFilasConColumnasTipadas. That test is about typed columns and case-insensitive lookup. A separate test named for the agreement between the two readers tells a reader which contract broke. I compare column names rather than DataType. GetDataReader's types are already pinned, and I don't want to assume the text path yields exactly the same CLR types when the names and values are what callers rely on.

For the stored procedure with results, both calls today hit folios that exist: "A-%" gives two descriptions and "B-%" gives one, with @p_numero coming back as 1. The empty case is untested. A pattern like "Z-%" should still produce a DataTable, not null and not an exception, with no rows. The output parameter should probably come back as 0 if it counts matches, as the existing comment about the single B row suggests. I use the full overload with the output list and the fixture's connection string, so the dictionary path is exercised when nothing matches. I give the out variable its own name instead of reusing salida, so the earlier assertion on salida["@p_numero"] still reads the B result.

In the ExecuteNonQuery test, after the existing checks that A-002 now has total 600.50, I call the three-argument overload on the same procedure with a new total of 700.25 and the fixture's connection string. I expect "-1" again, because the CALL reports no row count whichever connection carries it. I read back through GetDataReader with the same explicit connection and expect Rows[1]["total"] to be 700.25. Under the present tests the second value never reaches the table. With the new lines, the row ends at 700.25 after first passing 600.50, and both values are asserted.

That update mutates shared data, so I checked what else reads total. The tests share the "Contexto" collection, so they run one after another. The only other assertions on A-002 are fecha and descuento in the GetDataReader test, and those the procedure doesn't touch. The row-count checks stay at 3 regardless of totals. The extra update therefore can't disturb another test, whatever order xunit picks.

For DecodeValue, the present checks cover &amp;, &lt;, &gt; and null. The comment above those assertions calls it a decoder of XML entities, and XML defines two more, &quot; and &apos;, which are exactly the ones most likely to be forgotten. So "&quot;x&quot; &apos;y&apos;" should become "x" and 'y' inside the string, "\"x\" 'y'". A string with no entities at all, "sin entidades", should come back untouched. I keep the inputs free of a bare ampersand, because I don't know whether the decoder is lenient about malformed entities, and that is not what this change is about. The comment above those assertions needs widening so it names the quote entities too.

I considered also asserting CreateConnectionString with a different catalog. I am leaving it out. The method may record what it builds on the singleton, and a second catalog could then leak into every later parameterless call. The existing assertion already pins the format.

The error test today proves that GetDataReader and ExecuteNonQuery wrap server errors in SqlException. I add the same missing-table query through ExecuteQueryText, expecting the server's "\"no_existe\" does not exist" text in the message exactly as for GetDataReader. I add a call to ExecuteStoredProcWithResults on "no_existe" with an empty parameter list. For that one I assert only that the message mentions no_existe. It probably issues its command differently from ExecuteNonQuery, maybe as a CALL or as a function select, so the exact wording of the server's message may differ.

The wrong-password case is checked today only through GetDataReader. I add ExecuteNonQuery with conexionErronea on actualizar_total, which should throw SqlException at login. Because the login fails before anything runs, this cannot change A-002's total, so the data stays as the other tests expect.

The header comment says server errors come through as SqlException. With the new cases that claim holds across every method the tests use to run a command and covers a failed login, so I extend the sentence to say so rather than leave it narrower than what the tests now show. No existing assertion is loosened or removed. The change only adds calls and checks, using overloads the file already calls in the same shape, plus Assert.Empty from xunit. No new imports are needed, since System.Linq, System.Data and System.Data.SqlClient are already in place.

@@ -2,7 +2,8 @@
  * Exercises SqlExecuter's query, stored-procedure, connection-string and decoding methods against
  * the database the fixture configured. Calls without a connection string use the credentials the
  * singleton was last configured with; others pass the fixture's string explicitly. Errors from the
- * server are expected to come through as SqlException.
+ * server are expected to come through as SqlException, whichever method runs the command, and so
+ * is a failed login.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         }
 
         [Fact]
+        public void ExecuteQueryTextDevuelveLasMismasFilasQueGetDataReader()
+        {
+            DataTable lector = SqlExecuter.Instance.GetDataReader(Documentos);
+            DataTable texto = SqlExecuter.Instance.ExecuteQueryText(Documentos);
+
+            // Both methods run the same query, so the columns and the rows come back in the same order.
+            Assert.Equal(lector.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                texto.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(lector.Rows.Cast<DataRow>().Select(r => r["folio"]),
+                texto.Rows.Cast<DataRow>().Select(r => r["folio"]));
+            Assert.Equal(DBNull.Value, texto.Rows[0]["descuento"]);
+        }
+
+        [Fact]
         public void ExecuteNonQueryCorreElProcedimientoConSusParametros()
         {
             // ExecuteNonQuery gives the affected count back as a string.
@@ -58,6 +73,14 @@
             DataRow fila = SqlExecuter.Instance.GetDataReader(Documentos).Rows[1];
             Assert.Equal("A-002", fila["folio"]);
             Assert.Equal(600.50m, fila["total"]);
+
+            // The overload with a connection string runs the same procedure over that connection.
+            string conConexion = SqlExecuter.Instance.ExecuteNonQuery("actualizar_total",
+                new List<IDataParameter> { new SqlParameter("@p_folio", "A-002"), new SqlParameter("@p_total", 700.25m) },
+                _contexto.ConnectionString);
+
+            Assert.Equal("-1", conConexion);
+            Assert.Equal(700.25m, SqlExecuter.Instance.GetDataReader(Documentos, _contexto.ConnectionString).Rows[1]["total"]);
         }
 
         [Fact]
@@ -72,11 +95,20 @@
                 new List<IDataParameter> { new SqlParameter("@p_folio", "B-%") },
                 new List<IDataParameter> { new SqlParameter("@p_numero", SqlDbType.Int) { Direction = ParameterDirection.Output } },
                 _contexto.ConnectionString, out salida);
+            Dictionary<string, object> sinCoincidencias;
+            // A pattern that matches no folio still gives back a table, only with no rows.
+            DataTable vacia = SqlExecuter.Instance.ExecuteStoredProcWithResults("buscar_conceptos",
+                new List<IDataParameter> { new SqlParameter("@p_folio", "Z-%") },
+                new List<IDataParameter> { new SqlParameter("@p_numero", SqlDbType.Int) { Direction = ParameterDirection.Output } },
+                _contexto.ConnectionString, out sinCoincidencias);
 
             Assert.Equal(new object[] { "Servicio de consultoria", "Licencia anual" }, filas.Rows.Cast<DataRow>().Select(r => r["descripcion"]));
             Assert.Equal("Servicio de soporte", Assert.Single(conSalida.Rows.Cast<DataRow>())["descripcion"]);
             // @p_numero comes back as 1, matching the single B row.
             Assert.Equal(1, salida["@p_numero"]);
+            // With no matching row, @p_numero counts none.
+            Assert.Empty(vacia.Rows.Cast<DataRow>());
+            Assert.Equal(0, sinCoincidencias["@p_numero"]);
         }
 
         [Fact]
@@ -88,9 +120,11 @@
             // wrong one set before it.
             Assert.Equal("Data Source=" + ContextoFixture.Servidor + ";Initial Catalog=qm;User ID=qm;Password=qm", conexion);
             Assert.Equal(3, SqlExecuter.Instance.GetDataReader(Documentos, conexion).Rows.Count);
-            // DecodeValue turns XML entities back into characters and turns null into an empty
-            // string.
+            // DecodeValue turns XML entities, quotes included, back into characters, leaves text
+            // without entities as it is and turns null into an empty string.
             Assert.Equal("a&b<c>", SqlExecuter.Instance.DecodeValue("a&amp;b&lt;c&gt;"));
+            Assert.Equal("\"x\" 'y'", SqlExecuter.Instance.DecodeValue("&quot;x&quot; &apos;y&apos;"));
+            Assert.Equal("sin entidades", SqlExecuter.Instance.DecodeValue("sin entidades"));
             Assert.Equal(string.Empty, SqlExecuter.Instance.DecodeValue(null));
         }
 
@@ -100,6 +134,9 @@
             SqlException consulta = Assert.Throws<SqlException>(() => SqlExecuter.Instance.GetDataReader("SELECT folio FROM no_existe"));
             SqlException procedimiento = Assert.Throws<SqlException>(() =>
                 SqlExecuter.Instance.ExecuteNonQuery("no_existe", new List<IDataParameter>(), _contexto.ConnectionString));
+            SqlException texto = Assert.Throws<SqlException>(() => SqlExecuter.Instance.ExecuteQueryText("SELECT folio FROM no_existe"));
+            SqlException conResultados = Assert.Throws<SqlException>(() =>
+                SqlExecuter.Instance.ExecuteStoredProcWithResults("no_existe", new List<IDataParameter>()));
             // Only the password changes, so the failure comes from logging in rather than from the
             // server address.
             string conexionErronea = _contexto.ConnectionString.Replace("Password=qm", "Password=otra");
@@ -107,7 +144,13 @@
             // The server's own message is carried in the exception.
             Assert.Contains("\"no_existe\" does not exist", consulta.Message);
             Assert.Contains("no_existe() does not exist", procedimiento.Message);
+            Assert.Contains("\"no_existe\" does not exist", texto.Message);
+            Assert.Contains("no_existe", conResultados.Message);
             Assert.Throws<SqlException>(() => SqlExecuter.Instance.GetDataReader(Documentos, conexionErronea));
+            // The login fails before the procedure runs, so A-002 keeps its total.
+            Assert.Throws<SqlException>(() => SqlExecuter.Instance.ExecuteNonQuery("actualizar_total",
+                new List<IDataParameter> { new SqlParameter("@p_folio", "A-002"), new SqlParameter("@p_total", 1.00m) },
+                conexionErronea));
         }
     }
 }
